After a conversion package adds its package references, there is no usable record of what became of each required one. The only list holds the project's own reference URIs for newly added packages, so it cannot be matched back to what was requested. References the project already had are left out, and missing ones appear only as log messages. Let code that works with a conversion package ask, for every required reference, whether it was already present, was added, failed to load or was not found, and which project reference satisfies it. Existing messages and behaviour must stay unchanged.

The gap starts with what `_packageReferencesAddedToProject` holds. Its comment says that only references confirmed by `VerifyPackageReferences` land there, stored as the project's own reference URI rather than the requested string. That suits a question such as "what did we add", but it gives no way to start from a required reference and learn its fate. The list is also exposed only through a protected property, so code outside the package hierarchy cannot read it at all.

The loss happens in `VerifyPackageReferences`. For each `uri` it calls `FindPackageReferencedByProject(uri)`, and at that moment both halves of the answer are in hand: the requested string and the project reference that matches it. On success only `abstractReference.Uri` is kept. On failure a `NecessaryPackageIsNotInstalled` message is built and logged, and nothing structured survives. Anyone who wants the missing references afterwards has to pick them out of log messages.

An example makes this concrete. Suppose the required references are `Sample.Math`, `Sample.Signal` and `Sample.Video`. The project already has `Sample.Math`, loading `Sample.Signal` brings in an equivalent package whose URI is `Sample.SignalCore`, and `Sample.Video` cannot be loaded. Today the list ends up with the single string `Sample.SignalCore`. Nothing connects it to `Sample.Signal`, nothing mentions `Sample.Math`, and `Sample.Video` exists only inside log messages.

With the new record, the same run gives three results. `Sample.Math` has the status `AlreadyInProject` and carries the URI of the reference that matched it. `Sample.Signal` is `Added` with `Sample.SignalCore` as its `ProjectReference`. `Sample.Video` is `LoadFailed` if its load raised an error that was caught, or `NotFound` if the load finished quietly without producing a match, and its `ProjectReference` is null in both cases.

I consider changing `_packageReferencesAddedToProject` itself, for instance into a map from requested to actual URI. I decide against it because `PackageReferencesAddedToProject` is protected and returns `IEnumerable<string>`, so derived packages probably depend on both its type and its contents. Adding already present or missing references to it would also contradict its name. A separate list of results leaves that contract alone, and the old list keeps receiving exactly the same strings.

Another option is to work the statuses out on demand by asking the project whenever somebody reads the property. That cannot work for any of the four answers. Once loading is over, a reference that was present from the start looks the same as one that was just added, and a load that failed looks the same as one that found nothing. Both distinctions have to be captured while the work is under way, so I record them as it happens.

The already present references therefore have to be recorded at the top of `AddPackageReferencesAsync`, right beside the computation of `packageReferencesToAdd`. The existing comment explains that this list is computed before any package is loaded, so that it names only what was missing at the start. `RecordPackageReferencesAlreadyInProject` needs the same timing for the complementary set. It uses `FindPackageReferencedByProject`, the lookup that `VerifyPackageReferences` also relies on, so an equivalent package under another URI counts as a match in both places.

Load errors are caught one reference at a time, and the handler knows exactly which `packageReference` failed. I put that string into a small set, `_packageReferencesFailedToLoad`, before the message is built. I do not write a `LoadFailed` result there, because a caught error is not the final word: a later load in the same run may still bring in a package that provides the same thing. Verification looks the reference up afterwards, and it should decide.

This gives a clear precedence. If the lookup in `VerifyPackageReferences` finds a match, the status is `Added`, even when the reference's own load raised an error earlier. Only when there is no match does the set matter, and it then separates `LoadFailed` from `NotFound`. The messages do not follow this distinction: `NecessaryPackageIsNotInstalled` is still logged for every unmatched reference, and `ErrorAddingPackageReference` is still logged for every caught error.

When the setting to add all installed packages is on, the missing list is still verified, as the comment beside the settings lookup says, so results are produced on that route too. I expect unmatched references there to come out as `NotFound`, since the set is filled only in the handler for individual loads. That is a fair description: nobody tried to load that particular reference, and the project has nothing that matches it.

Repeated calls need a decision. `RecordPackageReferencesAlreadyInProject` clears both the results and the failure set before it starts, so the record always describes the latest call and never holds two results for one reference. On a second call, a reference that the first call added comes out as `AlreadyInProject`, which is true at that point. The required references are held in a set, as its comment notes, so duplicates passed to the constructor cannot double a result either.

For the public surface I add `RequiredPackageReferenceResults`, which returns an array copy, so a reader can keep it or iterate over it without being disturbed by later recording. It is empty until references are processed, and complete only once verification has run. If an error that the filter does not catch escapes from loading, only the already present references are in it, and the documentation comment ties completeness to verification for that reason. The constructor of `RequiredPackageReferenceResult` is internal, because only a conversion package should produce results. `IsAvailable` answers the commonest question, and it reads the status rather than testing the URI for null.

Order deserves a word as well. References that were already present come first, followed by the ones that had to be loaded, in the order in which they are verified. I do not sort them back into the order of the required set, since each result carries its own `RequestedReference` and a consumer can look it up by that. The new-project package already awaits `AddPackageReferencesAsync` while it adds references, so it fills the record with no change of its own.

A test should drive the three-reference example and check the requested string, status and project URI of each result, including the case where the matching URI differs from the requested one. It should also cover a load that raises an error while a later load supplies an equivalent package, expecting `Added`, and a load that quietly yields nothing, expecting `NotFound`. A second call should not duplicate results. Finally, the logged messages and the contents of `PackageReferencesAddedToProject` should be pinned, because they must be the same as today.

@@ -50,6 +50,15 @@
         /// </summary>
         private readonly List<string> _packageReferencesAddedToProject = new List<string>();
         /// <summary>
+        /// One result per required reference, recorded by the latest AddPackageReferencesAsync call.
+        /// </summary>
+        private readonly List<RequiredPackageReferenceResult> _requiredPackageReferenceResults = new List<RequiredPackageReferenceResult>();
+        /// <summary>
+        /// Requested references whose load raised an error; VerifyPackageReferences uses it to tell
+        /// a failed load from a package that was simply not found.
+        /// </summary>
+        private readonly HashSet<string> _packageReferencesFailedToLoad = new HashSet<string>();
+        /// <summary>
         /// A set, so a reference passed twice to the constructor is added and verified only once.
         /// </summary>
         private readonly HashSet<string> _requiredPackageReferences = new HashSet<string>();
@@ -223,6 +232,12 @@
         {
             get { return _mappingQueries; }
         }
+
+        /// <summary>
+        /// Gets a snapshot of what became of each required package reference. It is empty until
+        /// AddPackageReferencesAsync runs, and complete once that method has verified the references.
+        /// </summary>
+        public IEnumerable<RequiredPackageReferenceResult> RequiredPackageReferenceResults => _requiredPackageReferenceResults.ToArray();
 
         protected IEnumerable<string> PackageReferencesAddedToProject
         {
@@ -356,6 +371,8 @@
             // Computed before any package is loaded, so the list names only the references that
             // were missing at the start.
             var packageReferencesToAdd = ComputeRequiredPackageReferencesNotInProject().ToList();
+            // Also done before loading, while a match still means the project had the reference already.
+            RecordPackageReferencesAlreadyInProject();
 
             var settings = Host.GetSharedExportedValue<ConvertSettings>();
             // Even when all installed packages are added, the missing list is still verified, so
@@ -404,6 +421,8 @@
                 }
                 catch (Exception ex) when (ExceptionHelper.ShouldExceptionBeCaught(ex))
                 {
+                    // Only noted here; a later load may still bring in an equivalent package.
+                    _packageReferencesFailedToLoad.Add(packageReference);
                     var errorMessage = ConversionMessageFactory.ErrorAddingPackageReference(packageReference);
                     ErrorLog.LogMessage(errorMessage);
                 }
@@ -436,6 +455,22 @@
             // yielded as null.
             return _requiredPackageReferences.Select(package => abstractedPackageReferences.FirstOrDefault(abstractReference => abstractReference.DoesProvideSame(package))
                                              ).Where(packageReference => packageReference != null);
+        }
+
+        private void RecordPackageReferencesAlreadyInProject()
+        {
+            // Cleared so that a repeated call describes only the latest run.
+            _requiredPackageReferenceResults.Clear();
+            _packageReferencesFailedToLoad.Clear();
+
+            foreach (var packageReference in _requiredPackageReferences)
+            {
+                var abstractReference = FindPackageReferencedByProject(packageReference);
+                if (abstractReference != null)
+                {
+                    _requiredPackageReferenceResults.Add(new RequiredPackageReferenceResult(packageReference, RequiredPackageReferenceStatus.AlreadyInProject, abstractReference.Uri));
+                }
+            }
         }
 
         private void VerifyPackageReferences(IEnumerable<string> packageReferencesToAdd)
@@ -448,9 +483,12 @@
                 if (abstractReference != null)
                 {
                     _packageReferencesAddedToProject.Add(abstractReference.Uri);
+                    _requiredPackageReferenceResults.Add(new RequiredPackageReferenceResult(uri, RequiredPackageReferenceStatus.Added, abstractReference.Uri));
                 }
                 else
                 {
+                    var status = _packageReferencesFailedToLoad.Contains(uri) ? RequiredPackageReferenceStatus.LoadFailed : RequiredPackageReferenceStatus.NotFound;
+                    _requiredPackageReferenceResults.Add(new RequiredPackageReferenceResult(uri, status, null));
                     var errorMessage = ConversionMessageFactory.NecessaryPackageIsNotInstalled(uri);
                     ErrorLog.LogMessage(errorMessage);
                 }
@@ -737,6 +775,66 @@
     }
 
     /// <summary>
+    /// Describes what became of a package reference required by a conversion package.
+    /// </summary>
+    public enum RequiredPackageReferenceStatus
+    {
+        /// <summary>
+        /// The project had a matching reference before any package was loaded.
+        /// </summary>
+        AlreadyInProject,
+
+        /// <summary>
+        /// The project gained a matching reference while packages were loaded.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// Loading the reference raised an error and the project has no matching reference.
+        /// </summary>
+        LoadFailed,
+
+        /// <summary>
+        /// No load error was caught, but the project has no matching reference.
+        /// </summary>
+        NotFound
+    }
+
+    /// <summary>
+    /// The outcome for one package reference required by a conversion package.
+    /// </summary>
+    public sealed class RequiredPackageReferenceResult
+    {
+        internal RequiredPackageReferenceResult(string requestedReference, RequiredPackageReferenceStatus status, string projectReference)
+        {
+            RequestedReference = requestedReference;
+            Status = status;
+            ProjectReference = projectReference;
+        }
+
+        /// <summary>
+        /// Gets the reference as the conversion package requested it.
+        /// </summary>
+        public string RequestedReference { get; }
+
+        /// <summary>
+        /// Gets what became of the requested reference.
+        /// </summary>
+        public RequiredPackageReferenceStatus Status { get; }
+
+        /// <summary>
+        /// Gets the URI of the project reference that satisfies the request, which can differ from
+        /// the requested one, or null when there is none.
+        /// </summary>
+        public string ProjectReference { get; }
+
+        /// <summary>
+        /// Gets whether the project has a reference that satisfies the request.
+        /// </summary>
+        public bool IsAvailable => Status == RequiredPackageReferenceStatus.AlreadyInProject || Status == RequiredPackageReferenceStatus.Added;
+    }
+
+    /// <summary>
     /// Provides helper extension methods for ConversionPhase.
     /// </summary>
     public static class ConversionPhaseExtensions
